The five checks in ConditionHelper that say whether an account's counter allows reverse, reposition, option, serial option and margin futures orders each spell out the same lookup, and differ only in the kind they test. The rule for an unknown account, or for an account allowed everything, therefore has to be kept right in five places. Please state that rule once and have every check rely on it. The public checks must keep their names, parameters and answers, including false for a null account, so callers notice nothing.

The five checks, SupportReverseCondiOrder, SupportReposition, SupportOption, SupportSerialOption and SupportMaFutures, have bodies that are the same statement for statement. Each returns false for a null account, looks the account up in CondiOrderEntryList, returns true if the list found holds ConditionEntry.All or the one entry the check is about, and returns false otherwise. The only real difference between them is that last entry; the rest is spacing.

The repetition matters because those lines carry a rule and not just plumbing. An account with no record is refused, and All stands for every kind. If either half of that rule ever changes, someone has to find and alter five bodies, and a missed one still compiles and simply answers differently from its neighbours. The comment in the reverse check already shows the strain: it says that the option, serial-option and margin-futures checks follow the same pattern, yet it leaves out the reposition check, which follows it too. A comment that has to list its own copies is a good sign that the code should be shared.

I put the rule in one private method, SupportEntry, which takes the account and the ConditionEntry to test. It sits right after the reverse check and keeps that check's existing body, with the fixed Reverse entry replaced by the parameter. Each public check becomes a single return that names its own entry. Reading SupportOption then tells me the one thing that is particular to it, and the explanation of missing records and All lives beside the only code that implements it.

Another way would be to expose a single public check that takes the entry and retire the five named ones. I don't want that. CondiOrderOp calls SupportReverseCondiOrder, and CondiRequest calls SupportSerialOption and SupportMaFutures, so those names have to stay, and they read better at the call site than an enum argument would. Making the shared method public beside them would only offer two ways to ask the same question, so it stays private. I also leave the lookup as it is written and do not compress it into one boolean expression, since the aim is to have it once and not to restyle it.

Two inputs show that the answers hold. Take an account whose recorded list is [Option]. Today SupportOption finds the list, sees no All, sees Option and returns true, while SupportSerialOption finds the same list, sees neither All nor SerialOption and returns false. Afterwards the first passes ConditionEntry.Option and the second ConditionEntry.SerialOption to the shared method, which runs the same tests on the same list, so the results are again true and false. With a list of [All], all five return true before and after, because All is tested ahead of the specific entry.

The edge cases carry over as well. A null account has to be turned away before the lookup, since TryGetValue would probably throw on a null key, so the guard stays as the first statement of the shared method and covers all five checks. An account without a record falls through to the final false. An account with an empty list also gets false, because neither Contains call can succeed. The store is only read, as before, and it is still read once per call.

The one mistake this shape invites is a check that passes the wrong entry, for instance SupportSerialOption passing Option. The compiler cannot catch that, so it is what a test should pin down. For each of the five entries, record a list holding just that entry and assert that its own check returns true and the other four return false. Then add the shared cases: [All] gives true everywhere, while an empty list, an unrecorded account and a null account give false everywhere.

Beyond that, only the comment needs attention. Its sentence about the checks below following the same pattern stops making sense once there is no pattern to copy, so I drop it and keep the part about missing records and All. No signature, summary or caller has to change.

@@ -171,16 +171,23 @@
         /// <returns></returns>
         public static bool SupportReverseCondiOrder(BrokerAccount account)
         {
+            return SupportEntry(account, ConditionEntry.Reverse);
+        }
+
+        /// <summary>
+        /// 判断柜台是否支持指定类型的条件单
+        /// </summary>
+        private static bool SupportEntry(BrokerAccount account, ConditionEntry entry)
+        {
             if(account==null)
                 return false;
 
             // An account that never passed through SupportCondition has no entry and gets false,
-            // and ConditionEntry.All stands for every kind. The option, serial-option and
-            // margin-futures checks below follow the same pattern, each with its own entry.
+            // and ConditionEntry.All stands for every kind.
             if(CondiOrderEntryList.TryGetValue(account,out var entries))
             {
                 if (entries.Contains(ConditionEntry.All)||
-                    entries.Contains(ConditionEntry.Reverse))
+                    entries.Contains(entry))
                     return true;
             }
             return false;
@@ -193,16 +200,7 @@
         /// <returns></returns>
         public static bool SupportReposition(BrokerAccount account)
         {
-            if (account == null)
-                return false;
-
-            if (CondiOrderEntryList.TryGetValue(account, out var entries))
-            {
-                if (entries.Contains(ConditionEntry.All)||
-                    entries.Contains(ConditionEntry.Reposition))
-                    return true;
-            }
-            return false;
+            return SupportEntry(account, ConditionEntry.Reposition);
         }
 
         /// <summary>
@@ -212,16 +210,7 @@
         /// <returns></returns>
         public static bool SupportOption(BrokerAccount account)
         {
-            if (account == null)
-                return false;
-
-            if (CondiOrderEntryList.TryGetValue(account, out var entries))
-            {
-                if (entries.Contains(ConditionEntry.All) ||
-                    entries.Contains(ConditionEntry.Option))
-                    return true;
-            }
-            return false;
+            return SupportEntry(account, ConditionEntry.Option);
         }
 
         /// <summary>
@@ -231,16 +220,7 @@
         /// <returns></returns>
         public static bool SupportSerialOption(BrokerAccount account)
         {
-            if (account == null)
-                return false;
-
-            if (CondiOrderEntryList.TryGetValue(account, out var entries))
-            {
-                if (entries.Contains(ConditionEntry.All) ||
-                    entries.Contains(ConditionEntry.SerialOption))
-                    return true;
-            }
-            return false;
+            return SupportEntry(account, ConditionEntry.SerialOption);
         }
 
         /// <summary>
@@ -250,16 +230,7 @@
         /// <returns></returns>
         public static bool SupportMaFutures(BrokerAccount account)
         {
-            if (account == null)
-                return false;
-
-            if (CondiOrderEntryList.TryGetValue(account, out var entries))
-            {
-                if (entries.Contains(ConditionEntry.All) ||
-                    entries.Contains(ConditionEntry.MaFuture))
-                    return true;
-            }
-            return false;
+            return SupportEntry(account, ConditionEntry.MaFuture);
         }
 
         /// <summary>
